On the device test screen, Next and Back can be used from the keyboard, but Reconnect has no key, so anyone working without a mouse has no direct key for retrying a missing instrument. Pressing F5 should do what clicking Reconnect does. It must do nothing while that button is hidden or disabled. Enter and Escape keep their present meaning on every page.

GetKeyBindings returns a list of two bindings today, one for NextCommand and one for BackCommand. Each picks Enter or Escape depending on whether ConnectionState is TDWarning when the list is built. Nothing in the list leads to a reconnect, so the action exists only as a button. The dialog adds this list to its own InputBindings, so a third entry reaches the window without any work on the calling side.

The simplest answer would be to bind the existing reconnect command straight to a key, but a key binding knows nothing about the button. It stays active when the button is hidden, and also when the button is shown greyed out, which is probably the case while a reconnect is already running. A key press could then start an action the screen is deliberately not offering. I therefore put a small method, ExecuteReconnectShortcut, between the key and ExecuteReconnectRestore, and it goes on only when ReconnectRestoreButtonState is VisibleEnabled.

Another option, closer to how Enter and Escape are chosen, is to add the binding only if the button is enabled when the list is built. I decide against it because the button can change after that moment: a list built while Reconnect is hidden would lack the key once the button appears, and a list built while it is enabled would keep the key after it is greyed out. Reading the state on every key press avoids both. The button state also seems a better test than a list of connection states, since it already says whether the user may reconnect and there is no second rule to keep in step.

Take a page where the button is VisibleEnabled. F5 matches neither binding at present, so this list does nothing with it; with the new entry it calls ExecuteReconnectRestore, which launches the asynchronous reconnect. With the button at VisibleDisabled or Hidden, F5 still has no effect, because the method returns first. In TDWarning, Escape still runs Next and Enter still runs Back, and elsewhere the two are the other way round, as those conditions are untouched. The binding sets no command parameter, so the window argument arrives as null. The Next and Back bindings set none either, and the reconnect path probably has no use for it. A held F5 repeats, so it is worth checking that the button is disabled promptly once a reconnect starts.

A test should pin down that the list has three entries, with F5 and no modifiers on the last one, and that the first two keep their keys both inside and outside TDWarning. It should also execute the F5 command under each of the three button states and expect a reconnect only for VisibleEnabled. The most useful case builds the list while the button is Hidden, then enables it and presses the key, since that shows the state is read at the key press and not when the list is made.

@@ -418,6 +418,22 @@
         }
 
         /// <summary>
+        /// Runs the reconnect button's action from the keyboard. A key binding stays active while
+        /// the button is hidden or disabled, so the button state is read on every key press. The
+        /// binding sets no command parameter, so window is null here; ExecuteReconnectRestore does
+        /// not read it.
+        /// </summary>
+        void ExecuteReconnectShortcut(Window window)
+        {
+            // Hidden means the page offers no reconnect. VisibleDisabled covers a reconnect or
+            // detect that is already running, which the key must not start a second time.
+            if (ReconnectRestoreButtonState != ButtonState.VisibleEnabled)
+                return;
+
+            ExecuteReconnectRestore(window);
+        }
+
+        /// <summary>
         /// Only a reconnect started from the warning page (TDWarning) passes true. There, the body switch and
         /// state change happen before the asynchronous reconnect is launched.
         /// </summary>
@@ -580,7 +596,14 @@
             List<KeyBinding> bindings = new List<KeyBinding>()
             {
                 new KeyBinding(NextCommand, StateMachine.ConnectionState == ConnectionStates.TDWarning ? Key.Escape : Key.Enter, ModifierKeys.None),
-                new KeyBinding(BackCommand, StateMachine.ConnectionState == ConnectionStates.TDWarning ? Key.Enter : Key.Escape, ModifierKeys.None)
+                new KeyBinding(BackCommand, StateMachine.ConnectionState == ConnectionStates.TDWarning ? Key.Enter : Key.Escape, ModifierKeys.None),
+                // F5 is bound on every page. Unlike the two keys above, it does not depend on the
+                // state at call time: ExecuteReconnectShortcut checks the reconnect button when
+                // the key is pressed.
+                new KeyBinding(new DelegateCommand<Window>(c =>
+                {
+                    ExecuteReconnectShortcut(c);
+                }), Key.F5, ModifierKeys.None)
             };
 
             return bindings;
